A factory constructed with a ConnectionInfo forgets it as soon as CreateDocumentStore is called without one. The null argument replaces the stored info. The document store is then built on a parameterless connection with no repository, and every later repository or trustee provider fallback also connects without the info.

Passing nothing should mean "use what the factory already has", as it already does for the two provider methods. A null argument should never discard the stored connection details. A non-null argument should still replace them. All three fallbacks should resolve their connection the same way.

The factory has three places where it builds an object on its own Lfso92Connection when there is no parent factory, or when the parent returns null. The two provider methods, CreateRepositoryInformationProvider and CreateTrusteeInfoProvider, use the same order. They take the argument if it is non-null, then the stored `info`, and then a parameterless connection. Each method spells out this order with three separate return statements.

CreateDocumentStore does not follow that rule. Once it finds no cached store, it runs `this.info = info;` unconditionally, before the parent is asked. A comment there admits that a null argument clears the constructor's info and selects the parameterless connection.

Unlike the provider methods, this step writes to the field. Its damage therefore outlasts the call. The two provider fallbacks read `this.info` whenever their own argument is null, so they lose the constructor's info too.

A concrete case shows this. Construct the factory with `infoA`, whose Repository names some repository. Call CreateDocumentStore(null), then CreateTrusteeInfoProvider(null). Today the first call sets `this.info` to null. With no parent, it takes the `this.info == null` branch and builds `new DocumentStore(new Lfso92Connection())`, so the repository in `infoA` is never handed over.

That store is cached. The trustee call then finds both its argument and `this.info` null and returns a TrusteeInfoProvider on a parameterless connection. Nothing that `infoA` carried reaches either object. The caller supplied the details once, at construction, and the factory has quietly dropped them.

After the fix, the same sequence keeps `this.info` equal to `infoA`. The store is built as `new DocumentStore(new Lfso92Connection(infoA), infoA.Repository)`. The trustee provider also connects with `infoA`.

With a non-null argument the behaviour must not change. Construct with `infoA` and call CreateDocumentStore(`infoB`). Today `this.info` becomes `infoB` and the store uses `infoB` and its repository. Later provider calls with a null argument connect with `infoB`.

That replacement is documented in the header comment as intended: the first store call decides what later provider fallbacks use. I keep it. So the fix stores the argument only when it is non-null, and leaves the field alone otherwise. After that guard, `this.info` is exactly "argument if given, else stored info". That is the same resolution the providers use.

The code suggests one alternative: stop writing the field at all and resolve locally with `info ?? this.info`. That would also protect the constructor's info. But it would silently stop a non-null argument from steering later provider fallbacks, and the header comment promises that it does. I rule it out for that reason.

A second alternative is to also give the parent the resolved info instead of the raw argument. That would change what parent factories receive. Both provider methods pass their raw `connectionInfo` to the parent, so I keep passing the raw argument for the store as well. Parents see exactly what they see today.

The root of the inconsistency is that the order of fallbacks is written out three times by hand, and the third copy drifted. I want one place that states it. So I add a small instance method that returns the argument or, failing that, the stored info, which may itself be null. Beside it goes a static method that turns a possibly null ConnectionInfo into either `new Lfso92Connection(connectionInfo)` or `new Lfso92Connection()`.

Each provider's three-branch fallback then collapses into one return through these two methods. For the providers this is behaviour-preserving:
- a non-null argument still wins;
- a null argument with a stored info still uses the stored info;
- neither still gives a parameterless connection.

The providers also keep their existing handling of a non-null result from the parent, which comes earlier in each method.

The document store fallback uses the connection helper on `this.info`, which already holds the resolved value after the guard. It keeps the branch on `this.info == null`, because only with an info can `Repository` be passed to the DocumentStore.

Some parts deliberately stay as they are:
- the early return of a cached store, whatever info is passed;
- the parent being consulted after the stored info is updated;
- a null from the parent falling through to the local fallback and not being cached.

Without a parent and with no info anywhere, CreateDocumentStore(null) still gives the parameterless path, exactly as before. If the parent returns a store, the field update still happens first. A non-null argument therefore still redirects later provider fallbacks even when the store came from the parent. A null argument now leaves them on the constructor's info in that case too.

Several comments become false and need rewriting. The header says the stored info comes "from the first CreateDocumentStore call". The field summary says `info` is overwritten by "any" CreateDocumentStore call made before a store is cached. The comment above the assignment describes the clearing as the behaviour. All three must now say that only a non-null argument replaces the stored info, and that a null one leaves it in place. The comment inside the old `else` branch about passing the repository also needs rewording to fit the simpler fallback.

The tests should pin down the following:
- A factory built with an info, then asked for a store with null, yields a store whose connection and repository come from that info.
- A following provider call with null connects with the same info.
- A factory built with `infoA`, then asked for a store with `infoB`, still makes later null-argument provider calls use `infoB`. This guards the intended replacement.
- A factory built with no info, then asked for a store with null, still gets the parameterless connection.
- A second CreateDocumentStore call still returns the first cached instance.

The existing check that the connection manager's construction yields a ClientConnectionFactory is untouched, since no constructor or public member changes.

@@ -1,9 +1,11 @@
 /*
  * Hands out repository info, trustee info and document store objects. It asks an optional parent
  * factory first and otherwise builds objects on an Lfso92Connection. Fallback connections use the
- * ConnectionInfo argument if one is given, then the stored info, then a parameterless connection.
- * The stored info comes from the constructor or from the first CreateDocumentStore call, so that
- * call changes what later provider fallbacks connect with.
+ * ConnectionInfo argument if one is given, then the stored info, then a parameterless connection;
+ * repository providers, trustee providers and document stores all resolve it the same way.
+ * The stored info comes from the constructor and is replaced by the first CreateDocumentStore call
+ * that passes a non-null info, so that call changes what later provider fallbacks connect with.
+ * A null argument never discards the stored info.
  */
 using Obnevio.BatchProcessor.Utils;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -14,8 +16,8 @@
     class ClientConnectionFactory : IConnectionFactory
     {
         /// <summary>
-        /// Set by the ConnectionInfo constructor. It is overwritten by any CreateDocumentStore call
-        /// made while no store is cached yet.
+        /// Set by the ConnectionInfo constructor. It is replaced by a CreateDocumentStore call that
+        /// passes a non-null info while no store is cached yet; a null argument leaves it as it is.
         /// </summary>
         private ConnectionInfo info;
         private IConnectionFactory parentFactory;
@@ -52,15 +54,9 @@
                     return infoProvider;
                 }
             }
-            if (connectionInfo != null)
-            {
-                return new DocumentClassInfoProvider(new Lfso92Connection(connectionInfo));
-            }
-            if (this.info == null)
-            {
-                return new DocumentClassInfoProvider(new Lfso92Connection());
-            }
-            return new DocumentClassInfoProvider(new Lfso92Connection(info));
+            // An argument takes priority over the stored info; with neither, the connection is
+            // parameterless.
+            return new DocumentClassInfoProvider(CreateConnection(ResolveConnectionInfo(connectionInfo)));
         }
 
         public IFieldValidator CreateFieldValidator()
@@ -89,15 +85,7 @@
             }
             // As for the repository provider, a connection info passed as an argument takes
             // priority over the stored one.
-            if (connectionInfo != null)
-            {
-                return new TrusteeInfoProvider(new Lfso92Connection(connectionInfo));
-            }
-            if (this.info == null)
-            {
-                return new TrusteeInfoProvider(new Lfso92Connection());
-            }
-            return new TrusteeInfoProvider(new Lfso92Connection(info));
+            return new TrusteeInfoProvider(CreateConnection(ResolveConnectionInfo(connectionInfo)));
         }
 
         public IDocumentStore CreateDocumentStore(ConnectionInfo info)
@@ -107,9 +95,13 @@
                 return this.documentStore;
             }
 
-            // Stored before the parent is asked. A null argument therefore clears the
-            // constructor's info and selects the parameterless connection below.
-            this.info = info;
+            // Stored before the parent is asked. Only a non-null argument replaces the stored
+            // info; a null argument keeps the constructor's info, so the fallback below and later
+            // provider fallbacks still connect with it.
+            if (info != null)
+            {
+                this.info = info;
+            }
 
             if (this.parentFactory != null)
             {
@@ -122,20 +114,42 @@
                 }
             }
 
-            // No Document Store from parent factory
+            // No Document Store from parent factory. this.info now holds the argument, or the
+            // stored info when the argument was null.
+            var connection = CreateConnection(this.info);
             if (this.info == null)
             {
-                var connection = new Lfso92Connection();
                 this.documentStore = new DocumentStore(connection);
             }
             else
             {
-                var connection = new Lfso92Connection(this.info);
-                // Only this branch passes the repository named in the info to the DocumentStore.
+                // Only with an info is the repository it names passed to the DocumentStore.
                 this.documentStore = new DocumentStore(connection, this.info.Repository);
             }
 
             return this.documentStore;
+        }
+
+        /// <summary>
+        /// Picks the ConnectionInfo a fallback connection is built with: the argument when one is
+        /// given, otherwise the stored info, which may itself be null.
+        /// </summary>
+        private ConnectionInfo ResolveConnectionInfo(ConnectionInfo connectionInfo)
+        {
+            return connectionInfo ?? this.info;
+        }
+
+        /// <summary>
+        /// Builds the fallback connection for a resolved ConnectionInfo, or a parameterless
+        /// connection when there is none.
+        /// </summary>
+        private static Lfso92Connection CreateConnection(ConnectionInfo connectionInfo)
+        {
+            if (connectionInfo == null)
+            {
+                return new Lfso92Connection();
+            }
+            return new Lfso92Connection(connectionInfo);
         }
 
         public string ApplicationName
